The base function for the event manager deals with every client command in one block: commands for whole events, for their sources and for their destinations. A derived function that wants to treat only one of these groups differently has to override all input handling and pick out the commands itself. It also gets no answer as to whether an input was one of the known commands. Let derived functions replace the handling of one group while keeping the rest, and learn whether a command was recognised. What clients send today must still have exactly the same effect.

Input is a single switch over the runtime type of the argument. Commands such as SetEventNameValueEventArgs, DeleteEventValueEventArgs and AddEventDestinationValueEventArgs sit in the same block as the ones that address a source or a destination inside an event. Each case forwards to m_eventManager and breaks, and an input that matches nothing falls out of the switch silently. As a dispatcher that is correct, so the need here is about extension and not about a wrong result.

The only point at which a derived function can step in is Input as a whole. Several functions in the program derive from this class, and some of them already override Input. If one of them wants, say, a different reaction to destination commands, it has to intercept those types first and pass the rest to the base. Input returns void, so after such a call the derived function cannot tell a handled command from an ignored input. A function with extra inputs of its own has to know the base's list of types to decide that.

The cases already fall into three runs. First come the commands that carry only the event's UniqueId or a property of the event, including adding a source or a destination. Then come five that carry a SourceUniqueId, and then five that carry a DestinationUniqueId. I make each run its own protected virtual method returning bool: InputEventCommand, InputEventSourceCommand and InputEventDestinationCommand. Input asks them in that order and stops at the first one that returns true. Adding a source stays with the event group, because AddEventSourceValueEventArgs names only an event and the source does not exist yet.

I considered a virtual method per command, but that means a long list of one-line members for a need that arises per group. A lookup from type to handler would also work, but it matches exact types, whereas the type patterns also accept subclasses of the argument types, and I do not want to lose that. Changing Input itself to return a bool is not possible, since it overrides a void method. Keeping the cases as they stand and adding a default that returns false, with a return true after the switch, leaves every forwarding call untouched.

Take a TestEventDestinationValueEventArgs for event A and destination B with On true. Today it reaches the last case and calls TestEventDestination with A, B and true. With the new structure the first two methods return false, and the third makes the same call with the same values and returns true. A DuplicateEventValueEventArgs for event A calls DuplicateEvent with A in both versions, and now Input returns right after the first method. A ValueEventArgs of some unrelated type does nothing today; it now gets false from all three methods and still does nothing.

Order matters if one argument type ever inherits from another. Because the groups run in the same sequence as the cases do now, the first match remains the first match. A null argument matches no type pattern, so it still passes through quietly and counts as not recognised. An exception from the manager propagates out of Input as before, and no later group is tried. A derived function that overrides Input without calling the base never reaches the new methods, which is what it gets today as well. The return value says only that the type was recognised, not that the manager found the event or accepted the value, so the comments should say it in those terms.

Tests should send one command from each group through Input and check that exactly one matching manager call happens with the right identifiers. A second test should derive a function that overrides only InputEventDestinationCommand, and confirm that event and source commands still reach the manager while destination commands go to the override. A third should check that each method returns false for an unrelated input and for commands of the other two groups. The summary on Input also needs a sentence on the grouping, so that authors of derived functions find the narrower place to override.

@@ -29,9 +29,22 @@
         /// <summary>
         /// The event commands that the event manager's clients send to the event list and selected
         /// event functions (the setup menu's event view models, 196), handed to the event manager.
-        /// Any other input is ignored.
+        /// Any other input is ignored. Each group of commands has its own method, so that a derived
+        /// function can replace the handling of one group and keep the others.
         /// </summary>
         protected override void Input(ValueEventArgs e)
+        {
+            if (InputEventCommand(e)) return;
+            if (InputEventSourceCommand(e)) return;
+            InputEventDestinationCommand(e);
+        }
+
+        /// <summary>
+        /// Handles the commands for an event as a whole, including adding a source or destination to it
+        /// </summary>
+        /// <param name="e">the input</param>
+        /// <returns>true if the input is one of these commands, false if it is not recognised</returns>
+        protected virtual bool InputEventCommand(ValueEventArgs e)
         {
             switch (e)
             {
@@ -45,17 +58,47 @@
                 case DuplicateEventValueEventArgs duplicate: m_eventManager.DuplicateEvent(duplicate.UniqueId); break;
                 case AddEventSourceValueEventArgs addSource: m_eventManager.CreateEventSourceInEvent(addSource.UniqueId); break;
                 case AddEventDestinationValueEventArgs addDestination: m_eventManager.CreateEventDestinationInEvent(addDestination.UniqueId); break;
+                default: return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Handles the commands for an existing source of an event
+        /// </summary>
+        /// <param name="e">the input</param>
+        /// <returns>true if the input is one of these commands, false if it is not recognised</returns>
+        protected virtual bool InputEventSourceCommand(ValueEventArgs e)
+        {
+            switch (e)
+            {
                 case SetEventSourceTypeValueEventArgs sourceType: m_eventManager.SetEventSourceType(sourceType.UniqueId, sourceType.SourceUniqueId, sourceType.Type); break;
                 case DeleteEventSourceValueEventArgs deleteSource: m_eventManager.RemoveEventSourceFromEvent(deleteSource.UniqueId, deleteSource.SourceUniqueId); break;
                 case SelectEventSourceValueEventArgs selectSource: m_eventManager.SelectEventSource(selectSource.UniqueId, selectSource.SourceUniqueId); break;
                 case ConfigureEventSourceValueEventArgs configureSource: m_eventManager.ConfigureEventSource(configureSource.UniqueId, configureSource.SourceUniqueId, configureSource); break;
                 case TestEventSourceValueEventArgs testSource: m_eventManager.TestEventSource(testSource.UniqueId, testSource.SourceUniqueId, testSource.On); break;
+                default: return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Handles the commands for an existing destination of an event
+        /// </summary>
+        /// <param name="e">the input</param>
+        /// <returns>true if the input is one of these commands, false if it is not recognised</returns>
+        protected virtual bool InputEventDestinationCommand(ValueEventArgs e)
+        {
+            switch (e)
+            {
                 case SetEventDestinationTypeValueEventArgs destinationType: m_eventManager.SetEventDestinationType(destinationType.UniqueId, destinationType.DestinationUniqueId, destinationType.Type); break;
                 case DeleteEventDestinationValueEventArgs deleteDestination: m_eventManager.RemoveEventDestinationFromEvent(deleteDestination.UniqueId, deleteDestination.DestinationUniqueId); break;
                 case SelectEventDestinationValueEventArgs selectDestination: m_eventManager.SelectEventDestination(selectDestination.UniqueId, selectDestination.DestinationUniqueId); break;
                 case ConfigureEventDestinationValueEventArgs configureDestination: m_eventManager.ConfigureEventDestination(configureDestination.UniqueId, configureDestination.DestinationUniqueId, configureDestination); break;
                 case TestEventDestinationValueEventArgs testDestination: m_eventManager.TestEventDestination(testDestination.UniqueId, testDestination.DestinationUniqueId, testDestination.On); break;
+                default: return false;
             }
+            return true;
         }
 
         /// <summary>
